A channel definition carries a security, a send and a receive exit, each with user data, but code that builds one can supply only the user data. The exit names cannot be set, the send and receive names and all user data cannot be read back, and the exit counts cannot follow a name. Make exits fully definable in code, with the counts matching the names. A null or blank name means no exit, and a name too long for its field must be refused with the definition unchanged. Formatted output should also show both counts.

The definition treats an exit as a name plus user data, and for send and receive exits a count as well. The accessors cover that unevenly. There are setters for the user data of all three exits, a getter that returns securityExit, and getters for the two counts. Nothing beside them takes an exit name, and nothing returns the send or receive name or any user data. Code can therefore attach data to an exit that it has no way to name.

The counts make this more than an inconvenience. The client's connection specification asks a definition for getSendExitsDefined and getReceiveExitsDefined and compares each with zero when it decides about exits. Those getters simply return the stored field. If I add a way to set the name and leave the count alone, a caller gets a definition that names a send exit and still reports none, which is probably worse than having no setter at all.

So the name setters for send and receive have to own the count. I considered separate setters for sendExitsDefined and receiveExitsDefined, which would mirror the existing getters most literally. That would push the agreement between name and count onto every caller, and forgetting the second call would fail quietly. Deriving the count from the name means the two cannot disagree after a setter has run.

I also considered computing the count inside the getters instead of storing it. That is wrong for definitions that come from a record, as the channel table code creates them through readFromBuffer. Such a record probably carries its own count, and it may be larger than one. The getters must keep returning what was stored, so they stay as they are and, of the accessors, only the new setters assign the fields.

Take a send exit called "sendlib(SendInit)" with the user data "level=2". Today a caller can pass "level=2" to setSendUserData, but has nowhere to put the name, and getSendExitsDefined on that newly built definition presumably stays at 0. With the new setter, setSendExit stores the name, the count becomes 1, getSendExit returns "sendlib(SendInit)", and getSendUserData returns "level=2".

Turning an exit off has to work too. Passing null or an empty string to setSendExit sets the count back to 0. I store null as an empty string instead of keeping the null, because the name ends up as field text and I would rather not rely on how a null string is converted further down. It also means that clearing with null and clearing with an empty string give the same state, which matters since equals compares the exit names.

Blank names need the same care. Names in these records sit in fixed-width fields, so a name taken from a definition that was read may well come back as nothing but padding. If a caller copies such a name into another definition, a plain length test would count it as an exit. I therefore strip spaces and NUL characters before testing. A name of eight spaces gives a trimmed length of 0 and a count of 0, while "sendexit" followed by padding still counts as 1.

The stored name itself is not trimmed. The getters hand back what was set or read, and the existing getter for the security exit already returns its field untouched. Trimming only for the count keeps the three names consistent with each other. The summary on getSendExit says that padding can be present, so that a caller who wants to compare names knows to allow for it.

Length is the other thing a setter can get wrong. MQ_EXIT_NAME_LENGTH is the width of an exit name field, and a longer name cannot be held in full. An exit name that loses its tail points at a different library or entry point, and the failure would surface far from its cause. The new setters therefore refuse a name with more characters than that. A name of exactly MQ_EXIT_NAME_LENGTH characters passes, because the comparison is strictly greater than, and one character more throws.

The check counts characters, not encoded bytes. With a multi-byte code page a name could pass here and still be too wide once converted, but the code page is not known when a setter runs. I accept that limit, since exit names are probably plain single-byte text in practice. For the exception I use JmqiException with MQCC_FAILED and MQRC_UNEXPECTED_ERROR and trace it when tracing is on, so callers meet an exception type the library already uses.

Order matters inside the setters. The name is checked before the field is assigned, and the count is worked out only after that. When a long name is refused, both the old name and the old count survive. For a definition naming "sendexit" with a count of 1, a refused call leaves exactly "sendexit" and 1. The security exit goes through the same check but has no count to maintain, so its setter is a single assignment.

There is one case where a setter changes a count in a way worth stating. If a definition that was read reports three send exits and someone then calls setSendExit with one name, the count becomes 1. I think that is the right reading: the caller has said what the send exit is, and a leftover three would describe exits that the caller has just replaced. The summary on the setter says so.

The formatter currently adds the three exit names but deliberately leaves the counts out, and its comment says as much. Now that code can change the counts, a trace showing a name without its count hides the half that the client tests. I add sendExitsDefined and receiveExitsDefined directly after the exit names and correct the comment. User data, user identifiers, passwords and property control stay out, as the comment continues to say. Anyone comparing formatted text will notice two more entries.

Tests should pin the count after a real name, after null, after an empty string and after a blank-only name, for send and receive separately so that a swapped field shows up. They should check the length boundary at MQ_EXIT_NAME_LENGTH and one above it, and that a refused name leaves the name and count alone. A round trip through writeToBuffer and readFromBuffer is worth having as well, to confirm that names, user data and counts all arrive, allowing for padding in the text. Existing callers use none of the new members, so the accessors they call today behave as before.

@@ -4,7 +4,8 @@
  * readFromBuffer walk the fields in the same order with a running position, and each returns the
  * position just past the record. Every size query returns the same figure whatever the version or
  * pointer size. clone gives the copy its own compression arrays, equals compares every field, and
- * hashCode uses only a few, so equal objects still hash alike.
+ * hashCode uses only a few, so equal objects still hash alike. The setters for the send and
+ * receive exit names keep the matching exit counts in step.
  */
 using System;
 using com.ibm.msg.client.commonservices.trace;
@@ -275,21 +276,89 @@
 			return securityExit;
 		}
 
+		/// <summary>
+		/// Names the security exit; null or a blank name means none. A name of more than
+		/// MQ_EXIT_NAME_LENGTH characters is refused with a JmqiException, and the definition keeps
+		/// the name it had. No count goes with this exit.
+		/// </summary>
+		public virtual void setSecurityExit(string securityExit)
+		{
+			this.securityExit = checkedExitName("setSecurityExit(String)", securityExit);
+		}
+
+		/// <summary>
+		/// The send exit name as it was set or read; a name read from a record may still carry the
+		/// padding of its field.
+		/// </summary>
+		public virtual string getSendExit()
+		{
+			return sendExit;
+		}
+
+		/// <summary>
+		/// Names the one send exit of this definition and sets the count of send exits to match: 1
+		/// for a name, 0 for null or a blank name, whatever the count was before. A name that is too
+		/// long is refused as in setSecurityExit, and then the count is left alone too.
+		/// </summary>
+		public virtual void setSendExit(string sendExit)
+		{
+			this.sendExit = checkedExitName("setSendExit(String)", sendExit);
+			sendExitsDefined = exitCount(this.sendExit);
+		}
+
+		/// <summary>The receive exit name, with the same remark on padding as getSendExit.</summary>
+		public virtual string getReceiveExit()
+		{
+			return receiveExit;
+		}
+
+		/// <summary>
+		/// Names the one receive exit of this definition and sets the count of receive exits to
+		/// match, in the same way as setSendExit.
+		/// </summary>
+		public virtual void setReceiveExit(string receiveExit)
+		{
+			this.receiveExit = checkedExitName("setReceiveExit(String)", receiveExit);
+			receiveExitsDefined = exitCount(this.receiveExit);
+		}
+
+		/// <summary>The user data that goes with the security exit.</summary>
+		public virtual string getSecurityUserData()
+		{
+			return securityUserData;
+		}
+
 		public virtual void setSecurityUserData(string securityUserData)
 		{
 			this.securityUserData = securityUserData;
 		}
 
+		/// <summary>The user data that goes with the send exit.</summary>
+		public virtual string getSendUserData()
+		{
+			return sendUserData;
+		}
+
 		public virtual void setSendUserData(string sendUserData)
 		{
 			this.sendUserData = sendUserData;
 		}
 
+		/// <summary>The user data that goes with the receive exit.</summary>
+		public virtual string getReceiveUserData()
+		{
+			return receiveUserData;
+		}
+
 		public virtual void setReceiveUserData(string receiveUserData)
 		{
 			this.receiveUserData = receiveUserData;
 		}
 
+		/// <summary>
+		/// The stored count: 0 or 1 once setSendExit has been called, otherwise whatever the record
+		/// held. The count of receive exits works the same way with setReceiveExit.
+		/// </summary>
 		public virtual int getSendExitsDefined()
 		{
 			return sendExitsDefined;
@@ -368,6 +437,36 @@
 			hash = hash * 31 + (qMgrName == null ? 0 : qMgrName.GetHashCode());
 			hash = hash * 31 + (connectionName == null ? 0 : connectionName.GetHashCode());
 			return hash;
+		}
+
+		/// <summary>
+		/// Returns the exit name to store, with null turned into an empty name, or throws when the
+		/// name has more characters than its field can hold. A shortened name would point at a
+		/// different exit, so it is never cut here.
+		/// </summary>
+		private string checkedExitName(string method, string name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+			if (name.Length > MQ_EXIT_NAME_LENGTH)
+			{
+				JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_UNEXPECTED_ERROR, null);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.exits.MQCD", method, ex);
+				}
+				throw ex;
+			}
+			return name;
+		}
+
+		private static int exitCount(string name)
+		{
+			// A name copied from a record can be nothing but field padding, which is no exit, so
+			// blanks and NULs are left out of the test.
+			return name.Trim(' ', '\0').Length == 0 ? 0 : 1;
 		}
 
 		private static bool same(string a, string b)
@@ -605,7 +704,7 @@
 
 		public override void addFieldsToFormatter(JmqiStructureFormatter fmt)
 		{
-			// User data, exit counts, user identifiers, passwords and property control are not
+			// User data, user identifiers, passwords and property control are not
 			// added here, so they stay out of formatted output such as trace.
 			fmt.add("version", version);
 			fmt.add("transportType", transportType);
@@ -621,6 +720,8 @@
 			fmt.add("securityExit", securityExit);
 			fmt.add("sendExit", sendExit);
 			fmt.add("receiveExit", receiveExit);
+			fmt.add("sendExitsDefined", sendExitsDefined);
+			fmt.add("receiveExitsDefined", receiveExitsDefined);
 			fmt.add("sslCipherSpec", sslCipherSpec);
 			fmt.add("sslPeerName", sslPeerName);
 		}
